Every time JSON arrives, the target's whole localPosition is replaced. An object placed by hand in the scene loses its height as soon as data meant only for x comes in, and a key left out of the JSON pulls that axis to 0. I want to choose per axis, in the inspector, whether the value overwrites the coordinate, shifts it from its starting position, or leaves it alone. I also want an option for absent keys to leave their axis where it is. Reset must not move axes set to be left alone. Existing setups must behave exactly as today.

The write at the end of Show builds a fresh Vector3 from the three JSON values times valueRatio and assigns it in one go. Nothing of the position the target had before survives. That suits a marker whose full coordinates come from the data, but not an object that somebody has placed in the scene and that the data should only nudge or slide along one direction.

Two separate losses follow from that one assignment. The first is that the scene placement cannot serve as a base: to move an object a little to the right of where it stands, the sender has to know its starting coordinates. The second is that silence counts as a value. The comment above the write says so itself: missing keys count as 0, so a message carrying only x also sends y and z to the parent's origin.

A concrete case makes this plain. Say the target starts at (2, 5, -1), valueRatio is (0.1, 0.1, 0.1) and the JSON is {"x":1,"y":2,"z":3}. The present lines give (0.1, 0.2, 0.3), whatever the start was. If I set x to offset, y to keep and z to overwrite, the new lines give (2.1, 5, 0.3): x is the start plus the scaled value, y is untouched, and z is exactly what it is today.

The need differs by axis, so I make the choice per axis rather than for the component as a whole. A single relative-or-absolute switch would handle the nudge, but not the common situation in which x and z come from data and height belongs to the scene. Three fields of one small enum cover both, and they show up as dropdowns in the inspector next to valueRatio.

Setting valueRatio to 0 on an axis might look like a way to switch it off already. It is not: the product is then 0 and that 0 is written, so the axis jumps to the origin instead of staying put. Giving the ratio a special meaning at 0 would also alter what an existing scene with such a ratio gets, so I leave the ratio as pure scaling.

Overwrite is the first member of the enum, hence its zero value, and the fields are initialised to it as well. A component configured before these fields exist therefore ends up overwriting all three axes. The existing callers in the tests create the component either with only a target and a ratio of (1, 2, 3) or with no configuration at all, so both stay on that default path and get the same positions.

For offsets I need a base, and oriValue is the right one. It is the position taken before any Show, so repeated messages do not pile up: a value of 1 sent twice lands in the same place twice. Adding to the current position instead would make the result depend on how many messages have arrived, which is a poor fit for something that displays a value. Show already fills the cache when hasOriValue is false, before it gets to the write, so the base is always there by the time it is used.

That gives the re-cache in Show a second reason to exist. After a rename, the new target must be offset from its own starting position and not from that of the previous one. The code there already does the right thing, but its comment speaks only of Reset, so I extend the comment to name the offset as well.

Absent keys are a different question from the axis modes, because they depend on the message and not on the setup. I make that a separate bool, off by default, since some senders may well rely on an omitted key meaning 0. With it off, an offset axis whose key is missing gets base plus 0 and so returns to its start, which is the natural reading of a zero offset.

Detecting absence takes some care. Once parsing is done, a missing x and an explicit 0 look the same in jsonData. Searching the text for a quoted x would be fooled by nested objects or string values. Instead I fill a small probe object with NaN and let JsonUtility.FromJsonOverwrite write into it, because that call leaves fields alone when the JSON has no value for them. I do not rely on field initialisers surviving FromJson, since Unity documents that missing fields get default values there. The second parse runs only when the option is on.

With a ratio of one, a start of (2, 5, -1) and the JSON {"x":4}, the present lines give (4, 0, 0). With the option on and every axis on overwrite, the new lines give (4, 5, -1). If {"y":0} comes next, y does become 0, because the key is there and the probe holds a real number, while x stays at 4. An absent key thus means "leave it where it is now", not "go back to the start".

Reset has to follow the modes too. Today it assigns oriValue as a whole. If y is set to keep because an animation or another component owns the height, a full restore would pull y back to the cached 5 even though that component has since moved it to 7. The new lines keep the current coordinate on such axes and restore the others, so the result is (2, 7, -1) and not (2, 5, -1). An axis that merely lacked its key in some message is still restored, because other messages may have moved it.

One limit remains. The modes are read at the moment of each call, so switching an axis to keep after it has been written means that Reset leaves it at the written value. I accept that: the setting is meant for the inspector, and remembering past writes per axis would add state for a case that hardly arises. Likewise, the base is the cached position, so a target swapped by assigning the public field directly, and not through TargetTransformName, probably keeps the old base; that is worth checking wherever offsets are combined with such a swap.

Tests should pin down the defaults first: no new setting touched, all three axes overwritten, a missing key giving 0, and Reset restoring the full position. Next come the mixed-mode case above, the same offset message sent twice to show that it does not accumulate, and a rename followed by an offset. For the absent-key option, an explicit 0 and a missing key belong side by side, since that distinction is the whole point of the probe. Last, a kept axis moved from outside should survive both Show and Reset.

@@ -1,8 +1,10 @@
 /*
- * Parses a JSON object with x, y and z, multiplies each by valueRatio and assigns the result as
- * the target's whole localPosition. Awake resolves the target (assigned Transform, else active
- * object by name, else self) and caches its position. Show re-resolves, re-caches if a rename
- * cleared the cache, then validates the JSON before writing. Reset puts the cached position back.
+ * Parses a JSON object with x, y and z, multiplies each by valueRatio and applies the result to
+ * the target's localPosition. Each axis is overwritten (default), offset from the cached position
+ * or kept, and keepMissingAxes leaves axes absent from the JSON where they are. Awake resolves the
+ * target (assigned Transform, else active object by name, else self) and caches its position. Show
+ * re-resolves, re-caches if a rename cleared the cache, then validates the JSON before writing.
+ * Reset puts the cached position back on every axis that is not kept.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,21 @@
 {
     public class DispJsonVec3ToLocalPos : DisplayBase
     {
+        /// <summary>
+        /// What an incoming value, already scaled by valueRatio, does to one axis.
+        /// </summary>
+        public enum AxisWriteMode
+        {
+            /// <summary>The value becomes the coordinate.</summary>
+            Overwrite,
+
+            /// <summary>The value is added to the cached original coordinate.</summary>
+            OffsetFromOriginal,
+
+            /// <summary>Neither Show nor Reset changes the coordinate.</summary>
+            Keep
+        }
+
         [Header("要驱动的目标 Transform；为空则按名称查找，再找不到则用自身")]
         public Transform targetTransform;
 
@@ -20,9 +37,17 @@
         [Header("写入 localPosition 前对 x/y/z 的缩放")]
         public Vector3 valueRatio = Vector3.one;
 
+        [Header("各轴写入方式：Overwrite 覆盖；OffsetFromOriginal 相对初始位置偏移；Keep 保持不变")]
+        public AxisWriteMode xMode = AxisWriteMode.Overwrite;
+        public AxisWriteMode yMode = AxisWriteMode.Overwrite;
+        public AxisWriteMode zMode = AxisWriteMode.Overwrite;
+
+        [Header("勾选后，JSON 中缺少的轴保持当前位置；不勾选则按 0 处理")]
+        public bool keepMissingAxes;
+
         /// <summary>
-        /// Position of the first resolved target before any Show; cleared along with the target
-        /// when the name changes.
+        /// Position of the first resolved target before any Show, and the base for offset axes;
+        /// cleared along with the target when the name changes.
         /// </summary>
         private Vector3 oriValue;
         private bool hasOriValue;
@@ -43,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Receives the JSON only to find out which keys it has; NaN marks an absent one.
+        /// </summary>
+        [Serializable]
+        private class AxisProbe
+        {
+            public float x = float.NaN;
+            public float y = float.NaN;
+            public float z = float.NaN;
+        }
+
         private void Awake()
         {
             ResolveTarget();
@@ -84,6 +120,23 @@
             hasOriValue = true;
         }
 
+        private void FindSentAxes(string json, out bool hasX, out bool hasY, out bool hasZ)
+        {
+            // Without the option a missing key counts as a sent 0.
+            if (!keepMissingAxes)
+            {
+                hasX = hasY = hasZ = true;
+                return;
+            }
+
+            // FromJsonOverwrite leaves fields without a key untouched, so their NaN survives.
+            AxisProbe probe = new AxisProbe();
+            JsonUtility.FromJsonOverwrite(json, probe);
+            hasX = !float.IsNaN(probe.x);
+            hasY = !float.IsNaN(probe.y);
+            hasZ = !float.IsNaN(probe.z);
+        }
+
         public void Show(string jsonValue)
         {
             OnStartShow();
@@ -96,7 +149,8 @@
                 return;
             }
 
-            // Needed after a rename so Reset has the new target's own starting position.
+            // Needed after a rename so Reset and offset axes use the new target's own starting
+            // position.
             if (!hasOriValue)
             {
                 CacheOriginal();
@@ -127,13 +181,28 @@
                 return;
             }
 
-            // Every axis is overwritten, with missing keys counting as 0. Example:
+            FindSentAxes(trimmed, out bool hasX, out bool hasY, out bool hasZ);
+
+            // Example with every axis on Overwrite:
             // {"x":1,"y":2,"z":3} with valueRatio (0.1, 0.1, 0.1) gives (0.1, 0.2, 0.3).
+            Vector3 current = targetTransform.localPosition;
             targetTransform.localPosition = new Vector3(
-                jsonData.x * valueRatio.x,
-                jsonData.y * valueRatio.y,
-                jsonData.z * valueRatio.z);
+                ComputeAxis(xMode, hasX, current.x, oriValue.x, jsonData.x * valueRatio.x),
+                ComputeAxis(yMode, hasY, current.y, oriValue.y, jsonData.y * valueRatio.y),
+                ComputeAxis(zMode, hasZ, current.z, oriValue.z, jsonData.z * valueRatio.z));
             OnEndShow();
+        }
+
+        private static float ComputeAxis(
+            AxisWriteMode mode, bool sent, float current, float original, float scaled)
+        {
+            if (!sent || mode == AxisWriteMode.Keep)
+            {
+                return current;
+            }
+
+            // The base is the original, not the current value, so repeated Shows do not add up.
+            return mode == AxisWriteMode.OffsetFromOriginal ? original + scaled : scaled;
         }
 
         public override void Reset()
@@ -145,7 +214,12 @@
                 return;
             }
 
-            targetTransform.localPosition = oriValue;
+            // Kept axes may be moved by something else, so they stay where they are now.
+            Vector3 current = targetTransform.localPosition;
+            targetTransform.localPosition = new Vector3(
+                xMode == AxisWriteMode.Keep ? current.x : oriValue.x,
+                yMode == AxisWriteMode.Keep ? current.y : oriValue.y,
+                zMode == AxisWriteMode.Keep ? current.z : oriValue.z);
         }
     }
 }
